The scale lesson trusts every factor it receives. One NaN factor leaves the lesson stuck: no later scaling completes it until the model is reset. A zero, negative or infinite factor completes it at once, though the user has not scaled anything meaningfully. Such factors should have no effect on the lesson, so that only real scaling by about 30 percent finishes it. Ordinary positive factors must count as they do now.

OnScaleModelNotification multiplies whatever the notification carries into currentScaleValue and then asks whether the product is at least 1.3 or at most 0.7. That is sound as long as each factor is a positive, finite number. Nothing checks this, and the product is a running value, so a single bad factor is not a passing glitch: it either decides the lesson on the spot or stays in the product. A factor is probably a ratio of two finger distances, and a ratio can degenerate to zero, infinity or NaN when a distance collapses; I would still have to check what the sender does about that.

NaN is the worst case. Suppose the factors are NaN and then 1.5. Under the present lines the product becomes NaN, and NaN times 1.5 is NaN again. Both comparisons are false for NaN, so NextStep is not called, however far the user scales afterwards. Only a reset, which the header says puts the product back at 1, gets the lesson moving. With the check in place the NaN is skipped, the product is still 1, and 1.5 takes it past 1.3, so the lesson advances.

The opposite failure is finishing too early. A factor of 0 turns the product into 0, which is below 0.7, and the existing comment even records that this counts as shrinking. A model cannot be scaled to nothing by a gesture, so I treat that as a flaw and not as a rule worth keeping. A factor of -1 passes the lower bound in the same way, and positive infinity passes the upper one. With the new lines the product stays where it was in all three cases, and the lesson waits for a real factor.

I test the factor before multiplying, not the product afterwards. Once NaN is in the product the earlier progress is lost: after 1.2 followed by NaN, putting the product back to 1 would throw away the 1.2, while skipping the factor keeps it, and a following 1.1 still gives 1.32 and advances. Clamping bad factors into some range would invent scaling that did not happen. Throwing would be too harsh for a tutorial that can simply wait for the next notification. The test itself is short: greater than zero rejects zero, negatives and NaN together, and infinity needs its own check. I set no limits on finite positive factors, so large or tiny ones count as they do today.

The header comment has to mention the skipped factors, and the remark about a factor of 0 has to go because it becomes false. A test should pin down that NaN then 1.5 completes the lesson, that 0, -1 and infinity each leave it on the first step, that 1.2, NaN, 1.1 completes it, and that 0.8 then 0.9, giving 0.72, still does not.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step tutorial lesson that completes when the model has been scaled up or down by
  * about 30 percent. Scale notifications carry factors that are multiplied into currentScaleValue,
- * which starts at 1. Leaving the band from 0.7 to 1.3 shows the final step and marks the lesson
+ * which starts at 1. Factors that are not positive finite numbers are skipped and leave the
+ * product as it was. Leaving the band from 0.7 to 1.3 shows the final step and marks the lesson
  * learnt. A reset notification before then restarts at step 1 with the product back at 1.
  */
 using System;
@@ -69,14 +70,28 @@
 			Initialization ();
 		}
 
+		private static bool IsRealScaleFactor(float factor)
+		{
+			// NaN fails every comparison, so the first test turns it down together with zero and
+			// negative values.
+			return factor > 0f && !float.IsInfinity (factor);
+		}
+
 		private void OnScaleModelNotification(Notification notification)
 		{
 			if (!Learnable) {
 				ScaleModelNotification n = (ScaleModelNotification)notification.Message;
+				float factor = n.Value;
+
+				// Check before multiplying: a NaN would stay in the product and block the lesson,
+				// while zero, a negative value or infinity would complete it at once.
+				if (!IsRealScaleFactor (factor)) {
+					return;
+				}
+
 				// Factors compound: 1.2 then 1.1 gives 1.32 and advances, while 0.8 then 0.9 gives
-				// 0.72 and does not. A factor of 0 sets the product to 0, which counts as
-				// shrinking.
-				currentScaleValue *= n.Value;
+				// 0.72 and does not.
+				currentScaleValue *= factor;
 
 				if (currentScaleValue >= 1.3f || currentScaleValue <= 0.7f) {
 					NextStep ();
